The vehicle record returned by the vehicle list carries its state and its map icon as bare integers. What each number means is written only in doc comments ("1-driving, 2-stopped, 3-lost connection" and the eight icon kinds). Every caller has to repeat those numbers and decide on its own what to do with a code it does not recognise. I want a typed, named way to read a vehicle's status and icon. Codes that are missing or undocumented should come out as an explicit "unknown" and never be mistaken for a real state. The raw integer fields must stay as they are, because they arrive from the service in that shape.

WDS_VehicleItem is a plain property bag. The list call fills it from the service's answer, and callers receive it as the Result of WDS_VehicleItemList. Two of its members, status and icon, are plain ints. Their meaning lives only in the summary comments above them. status is 1 for driving, 2 for stopped and 3 for lost connection. icon runs from 1 for livestock transportation to 8 for truck. Nothing in the type enforces or names those codes. A caller that wants to show "stopped" has to write status == 2 and hope the comment is right.

That is the gap I want to close. The codes are part of what this record means, so this file is the one place that should translate them. If every consumer does the translation, the mapping gets repeated. Consumers are also likely to disagree about a code outside the list, or about 0, which is what an int property holds when the answer leaves the field out.

The approach that first suggests itself is to change the types of status and icon to enums. I am not doing that. The int properties are public, and callers may compare them to literals or pass them on. Retyping them would break that code. It could also change how the service's answer binds to the record. The doc comments already describe these fields as ints, and the class summary explicitly says that flags here are int, not bool. The raw shape is therefore deliberate and stays untouched.

I add two enums next to the class instead: WDS_VehicleStatus and WDS_VehicleIcon. Their members carry the values from the comments. Each enum also gets an Unknown member with value 0, so there is a named result for "not sent" as well as for "not recognised". I place the enums at namespace level, indented with a tab like WDS_CarItem2 in the same namespace. Their names follow the WDS_ prefix convention the other types use.

To read the values I add two methods on WDS_VehicleItem, GetStatus and GetIcon, and not read-only properties. The record exists to be filled by a serializer. If it is ever serialized again, a get-only property might appear as an extra field in the output. A method cannot do that, so the wire shape of the type stays exactly what it is today. Both methods use Enum.IsDefined against the enum type with the int field. They cast when the value is a declared member and return Unknown otherwise. status and icon are int, and both enums have int as their underlying type, so Enum.IsDefined receives a value of the matching type and does not throw. No new import is needed, because Enum lives in System, which the file already uses.

For example, a vehicle answer with status 2 and icon 8 gives status 2 and icon 8 today, and the caller has to know what those mean. With the new methods, GetStatus() returns WDS_VehicleStatus.Stopped and GetIcon() returns WDS_VehicleIcon.Truck. If the service sends a status of 5, or a vehicle comes back with no icon so the property stays 0, today's code hands back 5 and 0 with no hint that they are outside the documented set. With the new methods these give WDS_VehicleStatus.Unknown and WDS_VehicleIcon.Unknown. A negative code also yields Unknown, because Enum.IsDefined returns false for any value that is not a declared member.

The one subtle case is 0. It is a declared member in both enums, as Unknown. Enum.IsDefined therefore returns true, and the cast produces Unknown anyway, which is the intended result. I keep 0 as Unknown instead of starting the real members at 0. That way default(WDS_VehicleStatus) also reads as "unknown", which matches the default of an unset int field.

Comments have to follow the change. The class summary says that the flags are int. I extend it to mention that status and icon can be read through the typed methods, and the existing sentence stays true. The summaries on status and icon keep their code lists, since those document the raw int. Each gains one line pointing at the method that returns the named form, so a reader of the raw property finds the typed one.

Nothing existing changes behaviour. Every property keeps its name, type and accessor. The generic list call that produces WDS_VehicleItem instances is unaffected, because it only needs the settable properties. Callers that read status or icon as ints keep getting the same numbers. WDS_CarItem2 has nothing to do with this concern and stays as it is.

A test should pin down the full mapping. Each of the codes 1 to 3 should produce the matching status member, and each of 1 to 8 the matching icon member. 0, a code just past the documented range (4 for status, 9 for icon) and a negative number should all produce Unknown. A test should also construct a record, set status and icon to arbitrary values, and check that the int properties still read back exactly what was set. That guards against anyone later folding the translation into the properties themselves.

If the service ever adds a ninth icon or a fourth status, the new code reads as Unknown until someone adds a member. I think that is the honest result, and it is far easier to spot than a silent misinterpretation. Because the members carry explicit values, adding one later cannot shift the existing ones.

@@ -50,9 +50,39 @@
 		public string najeto_km_do_servisu { get; set; }
 	}
 	
+	/// <summary>
+	/// Meaning of WDS_VehicleItem.status, as returned by WDS_VehicleItem.GetStatus.
+	/// </summary>
+	public enum WDS_VehicleStatus
+	{
+		/// <summary>Status not sent, or a code outside the documented ones.</summary>
+		Unknown = 0,
+		Driving = 1,
+		Stopped = 2,
+		LostConnection = 3
+	}
+
+	/// <summary>
+	/// Meaning of WDS_VehicleItem.icon, as returned by WDS_VehicleItem.GetIcon.
+	/// </summary>
+	public enum WDS_VehicleIcon
+	{
+		/// <summary>Icon not sent, or a code outside the documented ones.</summary>
+		Unknown = 0,
+		LivestockTransportation = 1,
+		CityCar = 2,
+		ClassicCar = 3,
+		Van = 4,
+		Crane = 5,
+		Bus = 6,
+		Tractor = 7,
+		Truck = 8
+	}
+
 /// <summary>
 /// Vehicle record with its drivers, last position and destination. Flags such as
-/// isWdDriverServiceActive are int, not bool.
+/// isWdDriverServiceActive are int, not bool. The coded status and icon values can be
+/// read as WDS_VehicleStatus and WDS_VehicleIcon through GetStatus and GetIcon.
 /// </summary>
 public class WDS_VehicleItem
     {
@@ -76,6 +106,7 @@
 
         /// <summary>
         /// 1-driving, 2-stopped, 3-lost connection
+        /// (GetStatus returns this value as WDS_VehicleStatus)
         /// </summary>
         public int status { get; set; }
         public int isPermissionGranted { get; set; }
@@ -84,6 +115,7 @@
         public int isPositionBoosterServiceActive { get; set; }
         /// <summary>
         /// 1-livestock_transportation, 2-citycar, 3-classiccar, 4-van, 5-crane, 6-bus, 7-tractor, 8-truck
+        /// (GetIcon returns this value as WDS_VehicleIcon)
         /// </summary>
         public int icon { get; set; }
         /// <summary>
@@ -95,5 +127,25 @@
         public WDS_PositionBaseItem LastPosition { get; set; }
         public int groupId { get; set; }
         public WDS_DestinationBaseItem Destination { get; set; }
+
+        /// <summary>
+        /// Returns status as WDS_VehicleStatus. A code outside the documented ones gives Unknown.
+        /// </summary>
+        public WDS_VehicleStatus GetStatus()
+        {
+            return Enum.IsDefined(typeof(WDS_VehicleStatus), status)
+                ? (WDS_VehicleStatus)status
+                : WDS_VehicleStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Returns icon as WDS_VehicleIcon. A code outside the documented ones gives Unknown.
+        /// </summary>
+        public WDS_VehicleIcon GetIcon()
+        {
+            return Enum.IsDefined(typeof(WDS_VehicleIcon), icon)
+                ? (WDS_VehicleIcon)icon
+                : WDS_VehicleIcon.Unknown;
+        }
     }
 }
